SessionTracking can say on how many separate days the app has been active, but not how many of those days came one after another. Daily rewards and retention analytics need that number, and the existing total cannot supply it. Please expose the current run of consecutive active days as ConsecutiveDaysActive, counted in local calendar days. It should survive restarts, include sessions that run past midnight, and go back to 1 after a full day without activity. Before the first session has started it should read 0. Existing installs should simply begin counting, and the current figures must not change.

What the class offers today is DaysActive, the number of separate days the app has been active. That is a total, and a total loses the spacing: five days in a row and five days scattered over a month give the same figure. The stored values beside it, such as the first session time and the active day count, do not help a caller reconstruct the run either. The need is for a second number that grows while days touch each other and falls back to 1 when they do not.

The tempting shortcut is to compare only the previous session start with the new one, and add one when they are a day apart. That breaks for late sessions. Take a stored run of 1, a session that starts on Monday at 23:00 and ends on Tuesday at 00:30, and a new start on Wednesday at 10:00. The starts are two days apart, so the shortcut would reset the run, although the app was in use on all three days. The gap has to be measured from the last moment of activity, which is normally the end of the previous session.

The end time cannot be trusted alone, though. It is looked up from storage on a cold boot, and that lookup can fail. It can also succeed with a stale value, because an app that was killed without a recorded end leaves an older end time behind. So I take the later of the previous start and the previous end, and I consider the end only when foundEndTime is true. This also decides where the calculation goes: after the lookup, but before the fallback that treats a missing end time as a gap of zero. If it ran after that fallback and ignored the flag, a first launch on Monday that was killed, followed by a launch on Friday, would look unbroken and yield 5 instead of 1.

With the last activity known, the rule is short. More than one local day between it and the new start means at least one whole day was missed, so the run becomes 1. Otherwise every day from the previous start to the new one belongs to the run, and I add that difference. In the Monday to Wednesday example the gap from Tuesday is 1, the difference between the starts is 2, and the run goes from 1 to 3. If the next start is on Friday instead, the gap is 3 and the result is 1. A second session on the same day adds 0.

OnDifferentDays answers only yes or no, so it cannot tell one day from four. I put a small counting helper next to it that subtracts local dates, which keeps the same local-time convention. It never goes below zero, so a device clock that has been set back adds nothing and cannot shrink the run.

The property needs some care of its own. While a session is open, a local midnight should extend the run at once, so it adds the days from the session start until now. Once the session has ended, time spent asleep must not count, so it stops at the recorded end whenever that lies after the session start. Without this, reading the value on Friday after a pause on Monday, before the next start is processed, would claim four extra days. Before any session has been loaded the field is 0, and the property returns 0 directly rather than measuring from an unset start time.

Persistence takes one new key alongside the existing ones, whose names and formats stay as they are. An install that has no value for it starts from 1 and then goes through the same rule, so someone who last played yesterday sees 2 straight away, and someone returning after a week sees 1. The analytics code that reads IsColdBoot is unaffected.

Tests should pin down a first launch giving 1, two starts on one day, starts on adjacent days, a missed day, the session across midnight, and a previous session with no end time or an older one. The clock is read directly through DateTime.UtcNow, so such tests probably have to seed the stored start, end and run values relative to the present moment. Reading the property before any session starts, and again after one has ended, is worth covering as well.

@@ -89,6 +89,23 @@
     }
 
     /// <summary>
+    /// The number of local days in a row on which the app has been active, up to the latest
+    /// session. Reads 0 until the first session has started.
+    /// </summary>
+    public int ConsecutiveDaysActive {
+        get {
+            if ( m_consecutiveDaysAtSessionStart == 0 ) {
+                return 0;
+            }
+
+            // An open session keeps extending the run past midnight; a finished one only counts
+            // up to its end, so time spent asleep adds nothing.
+            DateTime activeUntil = m_lastSessionEndTime > m_sessionStartTime ? m_lastSessionEndTime : DateTime.UtcNow;
+            return m_consecutiveDaysAtSessionStart + LocalDaysBetween( m_sessionStartTime, activeUntil );
+        }
+    }
+
+    /// <summary>
     /// The number of separate days the app has been active.
     /// </summary>
     public int DaysActive {
@@ -158,6 +175,14 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The number of local calendar days from one time to a later one. Never negative, so a clock
+    /// that was set back counts as no days.
+    /// </summary>
+    private int LocalDaysBetween( DateTime from, DateTime to ) {
+        return Math.Max( 0, ( to.ToLocalTime().Date - from.ToLocalTime().Date ).Days );
+    }
 
     /// <summary>
     /// Both times are converted to local time first; a different year with the same day of year
@@ -234,6 +259,27 @@
                 //ever been activated.
                 foundEndTime = KeyValueStorage.TryGetValue( LAST_SESSION_END_TIME, out m_lastSessionEndTime );
             }
+
+            if ( KeyValueStorage.TryGetValue( CONSECUTIVE_DAYS, out m_consecutiveDaysAtSessionStart ) == false ) {
+                m_consecutiveDaysAtSessionStart = 1;
+            }
+
+            // The end time can be missing or older than the last start (app killed without pausing),
+            // so the last known activity is the later of the two.
+            DateTime lastActiveTime = m_lastSessionStartTime;
+            if ( foundEndTime && m_lastSessionEndTime > lastActiveTime ) {
+                lastActiveTime = m_lastSessionEndTime;
+            }
+
+            // A whole day without activity restarts the run; otherwise every day since the last
+            // session's start belongs to it.
+            if ( LocalDaysBetween( lastActiveTime, m_sessionStartTime ) > 1 ) {
+                m_consecutiveDaysAtSessionStart = 1;
+            } else {
+                m_consecutiveDaysAtSessionStart += LocalDaysBetween( m_lastSessionStartTime, m_sessionStartTime );
+            }
+
+            KeyValueStorage.SetValue( CONSECUTIVE_DAYS, (Value)m_consecutiveDaysAtSessionStart );
 
             // With no stored end time, the gap is taken as zero, so SecondsBetweenSessions reads 0
             // on a first launch.
@@ -315,6 +361,7 @@
     private bool     m_isColdBoot = true; //Always true at app start (i.e. OnApplicationPause with 'false' for pause will only happen when app returns from sleep).
     private double   m_lifetimeSessionTimeAtSessionStart;
     private int      m_lifetimeActiveDaysAtSessionStart;
+    private int      m_consecutiveDaysAtSessionStart;
     private int      m_lifetimeSessionCount;
 
     #endregion
@@ -326,6 +373,7 @@
     private const string TOTAL_SESSION_TIME       = "str:ov";
     private const string FIRST_SESSION_TIME       = "str:fs";
     private const string ACTIVE_DAYS              = "str:ad";
+    private const string CONSECUTIVE_DAYS         = "str:cd";
     private const string SESSION_COUNT            = "str:sc";
     #endregion
 }
